The device controller can queue a device for removal, but it cannot take that back. If a device that is already queued for removal is added again as a normal device, it ends up both in the displayed list and in the removal list. Whatever later processes the removal list will then probably delete a device the user just brought back. A queued removal should be cancelled, with all of its entries, when the same Id returns as a regular device. Other code should also be able to cancel a pending removal by Id and be notified when that happens.

The controller keeps two collections. `Items` holds the devices that are displayed. `RemoveItems` holds devices that asked to be removed. `AddItemAsync` decides where an incoming device goes. If its Id is not already in `Items` and its `UpdateType` is `TypeUpdates.Remove`, it goes into `RemoveItems`. Otherwise it goes into `Items`. The branch that adds to `Items` never looks at `RemoveItems`. A device whose Id is already queued for removal therefore lands in the displayed list while its removal entry stays behind. The program iterates over `RemoveItems` when it saves, so a stale entry probably means the returning device gets treated as deleted again.

The removal branch makes this worse. When the same Id is already queued, it adds the existing entry a second time, so `RemoveItems` can hold several copies of one Id. Any cancellation has to drop every copy of that Id, not just the first one. Otherwise a single leftover copy keeps the removal alive.

I want a public way to cancel a pending removal by Id. It returns a status like the other methods here: true when at least one entry was dropped, false when nothing was queued. It raises a new event so views can react, like the other operations on the controller do. The event carries the first removed entry as its argument, which matches how the other per-item events pass a single `DeviceViewModel`. I add the event next to the other per-item events, with a doc comment in the file's style.

The method collects the matching entries into a list first and then removes them. Removing while enumerating `RemoveItems` directly would throw, because the collection changes underneath the enumeration. The same pattern appears in `RemoveItemsAsync`, which copies its input before looping. Errors are caught and logged the same way as elsewhere, and false is returned. A null Id simply matches nothing and returns false.

I call the cancellation at one place in `AddItemAsync`: the branch where a new, non-removal device is about to be added to `Items`. I keep the duplicating behaviour in the removal branch as it is, because saved data and the account sync code may rely on how that list fills up. Since the cancellation drops every copy, the duplicates no longer matter for this case. I leave the branch for an existing Id alone. A device only ends up in both lists through the gap I am closing, so after this change there is nothing there to cancel. The cancellation runs before `Items.Add`. This means `CancelRemoveItemAction` fires before `AddItemAction` and before any selection update. That order seems natural: the removal is withdrawn first, then the device appears.

Here is an example. Suppose `RemoveItems` holds the device with Id "A1" twice, and `Items` has no "A1". Then `AddItemAsync` is called with "A1" and `UpdateType` `NoChecked`. Today `Items` gains "A1" and `RemoveItems` still holds two "A1" entries. With the change, `Items` gains "A1`, `RemoveItems` becomes empty, and the cancel event fires once. A second example: `AddItemAsync` with "B2" and `UpdateType` `Remove`, where "B2" is in neither list. Today and after the change, "B2" is added to `RemoveItems` and `Items` is untouched.

Callers see one visible difference. In the account sync code, a device is added only when its Id is not in `RemoveItems`, so that path is unaffected. Loading saved devices on startup goes through `AddItemsAsync`, which calls `AddItemAsync`. If a saved file contains the same Id once as a removal and once as a normal device, the removal entry added earlier is now cancelled by the later normal one. That is the intended outcome.

Tests should cover three things. First, adding a normal device whose Id is queued for removal empties `RemoveItems` of that Id, including duplicates, and raises the cancel event exactly once. Second, the direct cancellation returns false and raises nothing when the Id is not queued. Third, adding a `Remove`-typed device still queues it and leaves `Items` unchanged.

@@ -43,6 +43,10 @@
         /// Событие обновления выбранного устройства
         /// </summary>
         public event Action<object> UpdateSelectedItemAction;
+        /// <summary>
+        /// Событие отмены удаления устройства (устройство убрано из списка на удаление)
+        /// </summary>
+        public event Action<object> CancelRemoveItemAction;
 
 
         /// <summary>
@@ -99,6 +103,9 @@
                         }
                         else
                         {
+                            // A device coming back cancels its pending removal, so one Id is not
+                            // both displayed and queued for removal.
+                            await CancelRemoveItemAsync(device.Id);
                             Items.Add(device); //Если такого устройства нет в списке, то добавить
                             if (device.IsSelected)
                             {
@@ -209,6 +216,35 @@
         }
 
         /// <summary>
+        /// Отмена удаления устройства: убирает все записи с указанным Id из списка на удаление
+        /// </summary>
+        /// <param name="id">Id устройства</param>
+        /// <returns>Статус отмены: true, если хотя бы одна запись была убрана</returns>
+        public async Task<bool> CancelRemoveItemAsync(string id)
+        {
+            try
+            {
+                // RemoveItems can hold duplicates of one Id, so every copy is dropped.
+                System.Collections.Generic.List<DeviceViewModel> pending = RemoveItems.Where(x => x.Id == id).ToList();
+                foreach (var item in pending)
+                {
+                    RemoveItems.Remove(item);
+                }
+                if (pending.Count != 0)
+                {
+                    CancelRemoveItemAction?.Invoke(pending[0]);
+                    return await Task.FromResult(true);
+                }
+                return await Task.FromResult(false);
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.Error($"{ex}");
+                return await Task.FromResult(false);
+            }
+        }
+
+        /// <summary>
         /// Обновление выбранного устройства в контроллере
         /// </summary>
         /// <param name="device">Объект типа DeviceViewModel содержащий информацию об устройстве</param>
